The baked copy that stands in for a skinned renderer only resembles it. It gets a single material, and that material and the layer are taken once, when the copy is first built. Extra material slots, property overrides, and shadow, probe and sorting settings never reach it, so an avatar can change look when baked, and later material swaps are missed. Every bake should make the copy match the skinned renderer in all of these. Values set directly on the baked renderer will then be replaced at the next bake, which should be documented.

Bake hides the skinned renderer and shows a child in its place, so the switch ought to be invisible apart from the mesh no longer deforming. Right now that holds only for the simplest renderer. The child receives `renderer.sharedMaterial`, which is just the first slot, along with the layer, and both assignments sit inside the `bakedMeshRenderer == null` branch. Nothing else about how the skinned renderer draws is carried over, and nothing at all is refreshed on a later call.

The first consequence is missing geometry. Take a skinned renderer whose mesh has two submeshes and whose slots hold skin and cloth. BakeMesh writes both submeshes into the baked mesh, but the child has only skin in its one slot, and Unity does not draw a submesh that has no slot, so the cloth disappears on baking. If the whole `sharedMaterials` array is assigned instead, the child holds skin and cloth and both parts draw.

The second consequence is staleness. Suppose a renderer is baked with material A, unbaked, given material B and baked again. The second call finds `bakedMeshRenderer` already set, skips the branch, and shows the new pose with A. The same happens to the layer if the object moves from 0 to 8 in between: the child stays on 0, and a camera that culls by layer treats it differently from the original. With the copying done on every call, the second bake gives B and layer 8.

The cause is that building the child and matching its appearance are one step. I want to separate them: the branch keeps only what is truly done once, namely the object, its transform, the two components and the mesh, while a private CopyRenderSettings runs on every bake. Destroying and rebuilding the child each time would also refresh it, but it would replace objects held in the public `bakedMeshRenderer` and `bakedMeshFilter` fields, and callers may be keeping those. Reusing the child leaves such references valid.

For the settings, I copy shadow casting and receiving, light and reflection probe usage, the proxy volume override, the probe anchor and the sorting layer and order. These all live on the Renderer base class, so each is a direct assignment between the two renderers. A freshly added MeshRenderer starts with Unity's defaults, so a skinned renderer with shadows switched off currently begins casting them once it is baked. I copy by assignment rather than only where values differ, because a setting returned to its default has to arrive as well.

Property blocks need more care. Unity keeps one for the whole renderer and one per material index, so I read both kinds, looping over the length of the materials array. When a block comes back empty I pass null, which clears the override on the child. Without that, a tint set before the first bake and removed before the second would probably linger, or leave a pointless empty override. One block is allocated per bake, which is small beside baking the mesh itself.

The one behaviour a caller could trip over is that anything assigned straight to `bakedMeshRenderer` now lasts only until the next Bake, whereas today it survives. AvatarComponent creates these objects with `shouldBeBaked` set to true, and whether anything there writes to the baked renderer directly still has to be checked. I document the rule on the field so the skinned renderer is clearly the place to set appearance. Bake and Unbake keep their signatures, and the copying happens before the child is activated, so it never becomes active with old settings.

A test should bake a renderer with two materials and expect both on the child, in order. It should then unbake, swap a material, change the layer, turn off shadow casting and clear a property block, bake again, and expect the child to match while `bakedMeshRenderer` and the shared mesh are still the same instances. An override on the second material index alone deserves its own case, since copying only the renderer-wide block would miss it.

@@ -13,6 +13,9 @@
         }
 
         public SkinnedMeshRenderer renderer;
+        /// <summary>
+        /// Bake overwrites the materials and render settings here; set them on renderer instead.
+        /// </summary>
         public MeshRenderer bakedMeshRenderer;
         public MeshFilter bakedMeshFilter;
         public Mesh[] meshes;
@@ -30,9 +33,9 @@
         }
 
         /// <summary>
-        /// The first call builds a child with a mesh renderer using the same material and layer;
-        /// each call hides the skinned renderer, shows the child and bakes the current pose into
-        /// the same mesh.
+        /// The first call builds a child with a mesh renderer. Each call hides the skinned
+        /// renderer, copies its layer, materials, property blocks and render settings to the
+        /// child, shows the child and bakes the current pose into the same mesh.
         /// </summary>
         public void Bake()
         {
@@ -43,14 +46,11 @@
                 bakedMeshObj.transform.parent = renderer.transform;
                 bakedMeshObj.transform.localPosition = Vector3.zero;
                 bakedMeshObj.transform.localRotation = Quaternion.identity;
-                bakedMeshObj.layer = renderer.gameObject.layer;
-
-                var meshRenderer = bakedMeshRenderer = bakedMeshObj.AddComponent<MeshRenderer>();
+                bakedMeshRenderer = bakedMeshObj.AddComponent<MeshRenderer>();
                 bakedMeshFilter = bakedMeshObj.AddComponent<MeshFilter>();
-
-                meshRenderer.sharedMaterial = renderer.sharedMaterial;
                 bakedMeshFilter.sharedMesh = new Mesh();
             }
+            CopyRenderSettings();
             bakedMeshFilter.gameObject.SetActive(true);
 
             renderer.BakeMesh(bakedMeshFilter.sharedMesh);
@@ -65,5 +65,35 @@
             renderer.enabled = true;
             bakedMeshFilter.gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Makes the baked renderer draw the way the skinned renderer does at this moment.
+        /// </summary>
+        private void CopyRenderSettings()
+        {
+            bakedMeshRenderer.gameObject.layer = renderer.gameObject.layer;
+
+            var materials = renderer.sharedMaterials;
+            bakedMeshRenderer.sharedMaterials = materials;
+
+            bakedMeshRenderer.shadowCastingMode = renderer.shadowCastingMode;
+            bakedMeshRenderer.receiveShadows = renderer.receiveShadows;
+            bakedMeshRenderer.lightProbeUsage = renderer.lightProbeUsage;
+            bakedMeshRenderer.lightProbeProxyVolumeOverride = renderer.lightProbeProxyVolumeOverride;
+            bakedMeshRenderer.reflectionProbeUsage = renderer.reflectionProbeUsage;
+            bakedMeshRenderer.probeAnchor = renderer.probeAnchor;
+            bakedMeshRenderer.sortingLayerID = renderer.sortingLayerID;
+            bakedMeshRenderer.sortingOrder = renderer.sortingOrder;
+
+            // An empty block is passed on as null, which clears overrides left by an earlier bake.
+            var block = new MaterialPropertyBlock();
+            renderer.GetPropertyBlock(block);
+            bakedMeshRenderer.SetPropertyBlock(block.isEmpty ? null : block);
+            for (int i = 0; i < materials.Length; i++)
+            {
+                renderer.GetPropertyBlock(block, i);
+                bakedMeshRenderer.SetPropertyBlock(block.isEmpty ? null : block, i);
+            }
+        }
     }
 }
